The RSV line parser keeps its fixed-width layout in two halves. Where each field starts is a hand-computed number at the top of the class, and how wide it is sits as a bare literal wherever the field is read. Nothing ties the two together, so widening or inserting a field means recalculating every later position by hand, and a slip reads neighbouring characters without any error. State each field's position and width together, once, with no positions to compute. Every RSV line must parse exactly as it does now, including rejections and their messages.

The RSV layout is a run of fifteen adjacent fields, and the class describes it with fifteen integer constants holding zero-based starts. The widths are not among them. They appear only as the last argument of each SubstringField call: 3 for the operation code, 20 for the two PMS ids, 10 for each date, 60 for the email and so on. To know what a field is, I have to read two places and trust that they agree.

The comment above the constants admits the weakness. It spells out the sums, 0+3=3, 3+20=23, 23+2=25, because the numbers alone do not show where they come from. That arithmetic is the real definition of the layout, and it lives in prose that the compiler never looks at. If a start or a width changes, the comment, the constant and the call can all drift apart while the code still builds.

The cost shows as soon as I imagine a layout change. Suppose the room field grows from 6 to 8 characters. Today that means changing the 6 at the read, then adding 2 to all ten starts after Room, from CheckIn at 51 to Nationality at 242. Miss one and that field is read two characters early. A misplaced date probably gets the line rejected, but a misplaced name or phone is simply accepted with the wrong text in it.

What I want is for a start never to be written down. The fields are contiguous, so the only facts are their order and their widths. Each field can be declared as following the one before it with a given width, and its start falls out of that. I add a small private nested class, LayoutField, which holds a start and a width. First creates the field at position 0 and Then creates the field that begins where the current one ends.

With that, the declaration of Room is PmsGuestId.Then(6) and CheckIn is Room.Then(10). Working through the chain, the operation code covers 0 to 2, the reservation id starts at 3, the status at 23, the guest id at 25, the room at 45 and check-in at 51. The rest follow at 61, 71, 101, 131, 132, 152, 162, 222 and 242, which are exactly the present constants. The widths sum to 272, so Nationality still ends where the old comment says it does.

A simpler option is to leave the starts alone and add a second set of constants for the widths. That would name the literals, but it would double the declarations to thirty and still leave the sums to be done by hand. Writing each constant as an expression over the previous start and width would fix the sums, yet every read would still have to pair the right start with the right width. Passing FirstName with the width of Phone would compile without complaint. Keeping both in one object makes that mismatch impossible to write.

I also consider a struct, which looks natural for two integers, and decide against it because of initialisation order. Static field initialisers run in the order they are written. If someone moves a declaration above the one it follows, a struct would still hold its default value, zero start and zero width, and the moved field would silently start at 0. With a class the predecessor is null at that moment, Then throws, and the type fails to initialise on first use. I prefer the loud failure, and I say so in the comments beside both the class and the layout.

The reads need two forms, because the present code trims in two ways. Ids, names, room, email and phone go through TrimField, while the operation code and the status call the plain string Trim, and the dates and the document type are handed on untrimmed. So LayoutField gets Read, which returns the raw slice from SubstringField, and ReadTrimmed, which passes that slice to TrimField. Op.Read(line).Trim() and Status.Read(line).Trim() keep their own Trim, and I do not fold them into ReadTrimmed merely because the results would probably match.

Take a line whose room field holds 101 followed by three spaces and whose check-in is 2024-05-10. Today the room is SubstringField(line, 45, 6), trimmed to 101, and check-in is SubstringField(line, 51, 10), giving 2024-05-10. Under the new declarations the same two calls happen with the same arguments, since Room holds 45 and 6 and CheckIn holds 45+6 and 10. The payload gets the same room and the same date.

Now take the widened room again, but with only the literal at the read raised to 8 and the starts forgotten. On that same old-format line the present code would read 101, three spaces and then 20, the first two digits of the check-in year, as the room. In the new form, changing the one width to 8 moves check-in to 53 and every later field by 2 at the same time. A line produced in the wider format then reads correctly, and the layout ends at 274.

One thing the chain does not cover is the minimum length that is checked before any field is read. The existing comment relies on that check to say every field is present, and the expected length is probably defined with the other protocol constants. Anyone who widens a field still has to raise it there as well. I leave it alone: the length belongs to the protocol, and deriving it here would give it two owners. The layout comment keeps the 272 total so the connection stays easy to spot.

Nothing observable should change for the callers. TryParse keeps its signature, and both the XML extractor and the reservation importer pass a line and take back a payload and an error. The checks stay in the same order with the same messages, so a line with a wrong operation code still gets "Operação não é RSV." before any date is considered. The old constants are private, so no other class can depend on them. The fields keep the names the constants have, which keeps the reads familiar.

Two comments become false and have to move with the code. The header says the constants are zero-based offsets read through SubstringField, and the summary above them explains the sums. Both now need to describe a chain of widths and the rule that a field must stay below the one it follows. The remarks about trimming, the optional birthdate and the single document type character remain true as they stand.

The useful test builds one full RSV line in which every field is filled to its edges with its own distinct text, and asserts each payload property, including the last character of Nationality. A filled field followed directly by another filled field exposes a shift of even one position, which a line padded with spaces could hide. A second case with a blank birthdate and a blank document type should still be accepted with nulls for both, and one with a bad check-out should still be rejected. Those hold before and after, which is the point of this work.

@@ -2,8 +2,8 @@
  * Turns one fixed-width RSV line into a PmsReservationPayload with its guest. TryParse checks, in
  * order, blank input, minimum length, the operation code, both PMS ids, the two stay dates and the
  * status. It stops at the first failure with a message in error and a null payload. Only after all
- * checks pass does it cut out the other fields. The constants are zero-based offsets read through
- * TxtFieldFormatter.SubstringField.
+ * checks pass does it cut out the other fields. The layout is a chain of fields declared by width,
+ * each starting where the one before it ends; see LayoutField.
  */
 using System;
 using System.Globalization;
@@ -17,25 +17,25 @@
     public static class TxtReservationParser
     {
         /// <summary>
-        /// Each offset is the previous one plus that field's width: 0+3=3, 3+20=23, 23+2=25,
-        /// 25+20=45, 45+6=51, and so on. Nationality starts at 242 and, with 30 characters, ends at
-        /// 272.
-        /// </summary>
-        private const int Op = 0;
-        private const int PmsReservationId = 3;
-        private const int Status = 23;
-        private const int PmsGuestId = 25;
-        private const int Room = 45;
-        private const int CheckIn = 51;
-        private const int CheckOut = 61;
-        private const int FirstName = 71;
-        private const int LastName = 101;
-        private const int DocType = 131;
-        private const int DocNumber = 132;
-        private const int Birthdate = 152;
-        private const int Email = 162;
-        private const int Phone = 222;
-        private const int Nationality = 242;
+        /// RSV layout in line order. Each field is declared by its width alone and starts where the
+        /// one before it ends; the widths add up to the 272 characters of the line. Static fields
+        /// are initialised in the order written, so every field must stay below the one it follows.
+        /// </summary>
+        private static readonly LayoutField Op = LayoutField.First(3);
+        private static readonly LayoutField PmsReservationId = Op.Then(20);
+        private static readonly LayoutField Status = PmsReservationId.Then(2);
+        private static readonly LayoutField PmsGuestId = Status.Then(20);
+        private static readonly LayoutField Room = PmsGuestId.Then(6);
+        private static readonly LayoutField CheckIn = Room.Then(10);
+        private static readonly LayoutField CheckOut = CheckIn.Then(10);
+        private static readonly LayoutField FirstName = CheckOut.Then(30);
+        private static readonly LayoutField LastName = FirstName.Then(30);
+        private static readonly LayoutField DocType = LastName.Then(1);
+        private static readonly LayoutField DocNumber = DocType.Then(20);
+        private static readonly LayoutField Birthdate = DocNumber.Then(10);
+        private static readonly LayoutField Email = Birthdate.Then(60);
+        private static readonly LayoutField Phone = Email.Then(20);
+        private static readonly LayoutField Nationality = Phone.Then(30);
 
         public static bool TryParse(string line, out PmsReservationPayload payload, out string error)
         {
@@ -55,7 +55,7 @@
             }
 
             // Trimmed and compared ignoring case, so 'rsv' is accepted.
-            if (!string.Equals(TxtFieldFormatter.SubstringField(line, Op, 3).Trim(), TxtProtocolLayouts.OpRsv, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Op.Read(line).Trim(), TxtProtocolLayouts.OpRsv, StringComparison.OrdinalIgnoreCase))
             {
                 error = "Operação não é RSV.";
                 return false;
@@ -63,8 +63,8 @@
 
             // TrimField gives an empty string for an all-space field, so the IsNullOrEmpty checks
             // below reject blank ids as well as null ones.
-            var pmsReservationId = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, PmsReservationId, 20));
-            var pmsGuestId = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, PmsGuestId, 20));
+            var pmsReservationId = PmsReservationId.ReadTrimmed(line);
+            var pmsGuestId = PmsGuestId.ReadTrimmed(line);
             if (string.IsNullOrEmpty(pmsReservationId))
             {
                 error = "Id reserva PMS obrigatório.";
@@ -80,14 +80,14 @@
             DateTime? checkIn;
             // Both stay dates are required and must match yyyy-MM-dd exactly, so an impossible
             // month or a blank field rejects the whole line.
-            if (!TryParseDate(TxtFieldFormatter.SubstringField(line, CheckIn, 10), out checkIn))
+            if (!TryParseDate(CheckIn.Read(line), out checkIn))
             {
                 error = "Data check-in inválida.";
                 return false;
             }
 
             DateTime? checkOut;
-            if (!TryParseDate(TxtFieldFormatter.SubstringField(line, CheckOut, 10), out checkOut))
+            if (!TryParseDate(CheckOut.Read(line), out checkOut))
             {
                 error = "Data check-out inválida.";
                 return false;
@@ -96,7 +96,7 @@
             int statusValue;
             // The two characters are trimmed first, so ' 5' parses to 5, while a blank status
             // rejects the line.
-            if (!int.TryParse(TxtFieldFormatter.SubstringField(line, Status, 2).Trim(), out statusValue))
+            if (!int.TryParse(Status.Read(line).Trim(), out statusValue))
             {
                 error = "Status da reserva inválido.";
                 return false;
@@ -104,7 +104,7 @@
 
             DateTime? birthdate;
             // An empty or malformed birthdate becomes null instead of rejecting the line.
-            TryParseDateOptional(TxtFieldFormatter.SubstringField(line, Birthdate, 10), out birthdate);
+            TryParseDateOptional(Birthdate.Read(line), out birthdate);
 
             // The length check guarantees every field is present, so TrimField never returns null
             // here and a blank text field becomes an empty string. Only the single DocType
@@ -113,20 +113,20 @@
             {
                 PmsReservationId = pmsReservationId,
                 PmsGuestId = pmsGuestId,
-                RoomNumber = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, Room, 6)),
+                RoomNumber = Room.ReadTrimmed(line),
                 CheckInExpected = checkIn,
                 CheckOutExpected = checkOut,
                 Status = statusValue,
                 Guest = new PmsGuestPayload
                 {
-                    FirstName = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, FirstName, 30)),
-                    LastName = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, LastName, 30)),
-                    DocumentNumber = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, DocNumber, 20)),
-                    DocumentType = MapDocumentType(TxtFieldFormatter.SubstringField(line, DocType, 1)),
+                    FirstName = FirstName.ReadTrimmed(line),
+                    LastName = LastName.ReadTrimmed(line),
+                    DocumentNumber = DocNumber.ReadTrimmed(line),
+                    DocumentType = MapDocumentType(DocType.Read(line)),
                     Birthdate = birthdate,
-                    Email = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, Email, 60)),
-                    Phone = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, Phone, 20)),
-                    Nationality = TxtFieldFormatter.TrimField(TxtFieldFormatter.SubstringField(line, Nationality, 30))
+                    Email = Email.ReadTrimmed(line),
+                    Phone = Phone.ReadTrimmed(line),
+                    Nationality = Nationality.ReadTrimmed(line)
                 }
             };
 
@@ -186,5 +186,54 @@
             else
                 date = null;
         }
+
+        /// <summary>
+        /// One fixed-width field of the line: a zero-based start and a width. It is a class and not
+        /// a struct so that a field declared above the one it follows fails when the parser is
+        /// initialised, instead of silently starting at zero.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            private readonly int _start;
+            private readonly int _width;
+
+            private LayoutField(int start, int width)
+            {
+                _start = start;
+                _width = width;
+            }
+
+            /// <summary>
+            /// The field at the beginning of the line.
+            /// </summary>
+            public static LayoutField First(int width)
+            {
+                return new LayoutField(0, width);
+            }
+
+            /// <summary>
+            /// The field that begins right after this one.
+            /// </summary>
+            public LayoutField Then(int width)
+            {
+                return new LayoutField(_start + _width, width);
+            }
+
+            /// <summary>
+            /// The raw characters of the field, padding included.
+            /// </summary>
+            public string Read(string line)
+            {
+                return TxtFieldFormatter.SubstringField(line, _start, _width);
+            }
+
+            /// <summary>
+            /// The field after TxtFieldFormatter.TrimField.
+            /// </summary>
+            public string ReadTrimmed(string line)
+            {
+                return TxtFieldFormatter.TrimField(Read(line));
+            }
+        }
     }
 }
